The Swagger default-value filter is a row of near-identical if blocks. Each one repeats the operationId test, the parameter name test and the "no default yet" test, and every parameter runs through all of them. Adding a default, or defaults for another operation, means copying a whole block. It is easy to leave out the null check or pair a parameter with the wrong operation.

The defaults should be declared once, grouped by operation, so a new one is a single entry. The behaviour must stay exactly as it is:
- same values
- exact, case-sensitive matching
- existing defaults never overwritten
- dates computed at generation time

Right now `Apply` walks every parameter of every operation and tests it against seven independent `if` statements. Each statement checks three things: whether `operation.operationId` equals one of two constants, whether `param.name` equals one parameter constant, and whether `param.@default` is still null. If all three hold, it assigns a value. Six of the seven blocks name `_SAFT_Get` and one names `_GetItemTransactionV3`. The header comment admits the odd shape: each parameter runs through every check, even though at most one can match.

The weakness is not a wrong result but the form. The knowledge of which operation owns which parameter default is spread across repeated boolean conditions. To add a default, a maintainer copies a block and edits two of its three conditions. Forgetting the `@default == null` part would silently overwrite defaults set elsewhere. Pairing a parameter constant with the wrong operation constant would go unnoticed, because nothing groups them.

I want a table keyed by operationId. Each entry holds a second table keyed by parameter name, and that one maps to the value to use. `Apply` then needs a single lookup for the operation and one lookup per parameter. The "only fill if empty" rule lives in exactly one place, and the grouping by operation becomes visible in the data instead of being repeated in every condition.

The values cannot simply be stored as objects. `InitialDate` and `FinalDate` are computed from `DateTime.Now` each time the document is generated, and the comment in the `InitialDate` block says so explicitly. A static table filled with strings would freeze the dates at type initialisation and change behaviour for a long-running host. So each entry is a `Func<object>`, invoked only when the parameter matches and has no default. That keeps the exact evaluation timing the current code has: `DateTime.Now` is read only for a matching, empty `InitialDate` or `FinalDate`. The other entries are trivial lambdas returning the boxed `false`/`true`, the version string, or the enum `ToString()` results, which are the same objects the current assignments produce.

I considered keeping the `if` chain and only collapsing the shared `operation.operationId == _SAFT_Get` test into an outer `if`. That removes some repetition, but it still leaves one block per parameter with its own null check. It also does nothing to make a new operation cheap to add. A nested dictionary also fits the header's promise better. The existing name constants stay and are used as the keys, so the `<summary>` describing them as the names the defaults are matched against remains accurate.

Matching semantics need care. `Dictionary<string, …>` with no comparer uses ordinal, case-sensitive equality, which is exactly what `==` on strings does today. So a parameter called `version` on `SAFT_Get` still gets no default, and `Version` still gets "1.04". The one real difference is null handling. `==` tolerates a null `operationId` or a null `param.name`, but `TryGetValue(null, …)` throws `ArgumentNullException`. So I guard both before looking them up. The guard on `operationId` sits beside the existing `operation.parameters != null` check. The guard on `param.name` goes into the per-parameter condition, so such operations and parameters are skipped exactly as they are today.

Order of evaluation does not matter. At most one entry can match a given operation and name, and a lookup returns that single entry. The per-parameter order of assignment is also unchanged, since the `foreach` over `operation.parameters` stays. Operations other than the two listed now exit after one failed lookup instead of evaluating seven conditions per parameter, but no value changes.

Two examples. Take `SAFT_Get` with a parameter `InitialDate` whose default is null, on a day in mid-March 2024. Today the third `if` matches and assigns the formatted result of `DateTime.Now.Date.AddMonths(-1).ToStartMonth()`, probably "2024-02-01". With the table, the `_SAFT_Get` lookup succeeds, `InitialDate` is found, its lambda runs the same expression, and it yields the same string. Now take `SAFT_Get` with a parameter named `PrintDocument`. Today no block matches, because the `PrintDocument` block requires `GetItemTransactionV3`. With the table, the `SAFT_Get` inner table has no `PrintDocument` key, so it is left alone as before. A parameter that already carries a default, such as `SaftSimplified` with `false`, is untouched in both versions.

Beyond `Apply` itself, a few other things have to follow. The file needs `System.Collections.Generic` for `Dictionary`. `Func` comes from `System`, which is already imported. The header comment about every check running must be rewritten to describe the lookup. The comment explaining how the dates are derived moves to the table entries it describes. The enum `ToString` comment still holds, since the lambdas still call `ToString()` on the enum constants.

A test should pin down several behaviours:
- every current pair still receives its value, including the boxed `false` for `PrintDocument` and `true` for `SaftSimplified`
- case differences in either the operationId or the parameter name produce no default
- an existing default survives
- an operation with a null `operationId` and a parameter with a null `name` pass through without throwing
- the date defaults reflect the clock at the time `Apply` runs rather than when the type was loaded

@@ -1,10 +1,11 @@
 /*
  * Fills in default values for the Swagger parameters of two operations, so the UI form opens
  * prefilled. Operations are matched by exact operationId, and parameters by exact, case-sensitive
- * name. A default that is already set is never replaced. Each parameter runs through every check,
- * but at most one check can match a given operation and name.
+ * name. A default that is already set is never replaced. The defaults are declared in one table,
+ * grouped by operation, and each parameter is looked up once in the table of its operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http.Description;
 using System.Web.Http.Results;
@@ -42,51 +43,51 @@
         private const string _SAFT_Get_TransmissionStatus = "TransmissionStatus";
         private const TransmissionStatusEnum _SAFT_Get_TransmissionStatusValue = TransmissionStatusEnum.TransmissionStatusT;
 
+        /// <summary>
+        /// Defaults per operationId, then per parameter name. Keys compare ordinally and
+        /// case-sensitively. Values are produced on demand, so computed defaults reflect the moment
+        /// the Swagger document is generated.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Func<object>>> _Defaults =
+            new Dictionary<string, Dictionary<string, Func<object>>>
+            {
+                {
+                    _GetItemTransactionV3, new Dictionary<string, Func<object>>
+                    {
+                        { _PrintDocument, () => false }
+                    }
+                },
+                {
+                    _SAFT_Get, new Dictionary<string, Func<object>>
+                    {
+                        { _SAFT_Get_Version, () => _SAFT_Get_Version_Value },
+                        // InitialDate and FinalDate both start from today moved back one month and
+                        // then pass through ToStartMonth or ToEndMonth. The results are formatted
+                        // as yyyy-MM-dd.
+                        { _SAFT_Get_InitialDate, () => DateTime.Now.Date.AddMonths(-1).ToStartMonth().Date.ToString(_SAFT_Get_Date_Format) },
+                        { _SAFT_Get_FinalDate, () => DateTime.Now.Date.AddMonths(-1).ToEndMonth().Date.ToString(_SAFT_Get_Date_Format) },
+                        { _SAFT_Get_SaftType, () => _SAFT_Get_SaftTypeValue.ToString() },
+                        { _SAFT_Get_TransmissionStatus, () => _SAFT_Get_TransmissionStatusValue.ToString() },
+                        { _SAFT_Get_SaftSimplified, () => true }
+                    }
+                }
+            };
+
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
         {
-            if (operation.parameters != null)
+            if (operation.parameters != null && operation.operationId != null)
             {
-                foreach (Parameter param in operation.parameters)
+                Dictionary<string, Func<object>> defaults;
+                if (_Defaults.TryGetValue(operation.operationId, out defaults))
                 {
-                    if (operation.operationId == _GetItemTransactionV3 && param.name == _PrintDocument && param.@default == null)
+                    foreach (Parameter param in operation.parameters)
                     {
-                        param.@default = false;
+                        Func<object> value;
+                        if (param.name != null && param.@default == null && defaults.TryGetValue(param.name, out value))
+                        {
+                            param.@default = value();
+                        }
                     }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_Version && param.@default == null)
-                    {
-                        param.@default = _SAFT_Get_Version_Value;
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_InitialDate && param.@default == null)
-                    {
-                        // InitialDate and FinalDate are computed when the Swagger document is
-                        // generated. Both start from today moved back one month and then pass
-                        // through ToStartMonth or ToEndMonth. The results are formatted as
-                        // yyyy-MM-dd.
-                        param.@default = DateTime.Now.Date.AddMonths(-1).ToStartMonth().Date.ToString(_SAFT_Get_Date_Format);
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_FinalDate && param.@default == null)
-                    {
-                        param.@default = DateTime.Now.Date.AddMonths(-1).ToEndMonth().Date.ToString(_SAFT_Get_Date_Format);
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_SaftType && param.@default == null)
-                    {
-                        param.@default = _SAFT_Get_SaftTypeValue.ToString();
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_TransmissionStatus && param.@default == null)
-                    {
-                        param.@default = _SAFT_Get_TransmissionStatusValue.ToString();
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_SaftSimplified && param.@default == null)
-                    {
-                        param.@default = true;
-                    }
-
                 }
 
             }
